In the imperial unit table, the factors for pounds, gallons and the units built from them are typed in separately and do not agree. Weight uses 453.59237 g per lb, but mass rate uses a rounded 0.453592 kg per lb, and the lb/gal and lb/ft³ factors are slightly off what the same pound and gallon give. An exported density times its volume therefore misses the exported weight. Make all these factors follow from one exact pound, US gallon and cubic foot. Imperial densities, proppant concentrations and mass rates will shift very slightly; names, WITSML units and other outputs must stay as they are.

The imperial table writes every output unit as a name, a factor and a zero offset typed directly into its case. For a foot that is harmless, because a foot stands alone. For the pound and the US gallon it is not, because those two also appear inside densities, concentrations and flow rates. Each of those cases carries its own number, and nothing in the code says that the numbers are related.

The clearest mismatch is between weight and mass rate. MassUom_AdditiveWeight and MassUom_ProppantWeight use 453.59237, which is the exact pound in grams. MassPerTimeUom_AdditiveRate uses 0.453592, which is the same pound in kilograms cut to six digits. The relative gap is about 8 parts in ten million. So a weight and a rate that describe the same material are converted with two different pounds.

The densities have a smaller version of the same fault. With 453.59237 g per lb and 3.785411784 l per gallon, one lb/gal is 119.8264273169 kg/m³, but the table has 119.8264284. With 28.316846592 l per cubic foot, one lb/ft³ is 16.0184633740, but the table has 16.018463522. Both literals are high by roughly 9 parts in a thousand million. The first of them is also typed twice, once for proppant concentration and once for cement density.

None of this would mislead anyone at a well site, and I do not want to oversell it. The reason to act is that these values end up side by side in the export. Convert.cs asks for density, proppant concentration, additive weight, proppant weight and both additive rates, so a reader can multiply one by another and compare. Numbers that ought to reconcile should do so to the precision of a double, not to whichever digit somebody stopped typing at.

Take a mass flow of 453.59237 kg/min. I assume the converter scales by the input factor and divides by the output factor, which is probably what CalculateValue does, and that the factors share a kilogram per minute base, as 0.453592 implies. Today that flow comes out as 453.59237 / 0.453592, about 1000.000816 lb/min. With the derived factor it is 1000 lb/min, apart from the last bits of the double. The matching weight, 453592.37 g, already gives 1000 lb and continues to.

A density shows the cross-check. Water at 1000 kg/m³ gives about 8.345404377 lb/gal today and 8.345404452 with the derived factor. One cubic metre of it is about 264.172052 gal and weighs about 2204.6226218 lb. Multiplying the gallons by today's density gives about 2204.6226019, short by roughly two hundred-thousandths of a pound. With the derived factor the product and the weight meet.

The smallest fix would be to correct the three wrong literals where they stand. I don't like it, because it leaves the same weakness: related numbers copied into separate cases, with nothing to stop the next one being rounded differently. I would rather state the pound, the gallon and the cubic foot once each, and let the compiler compute lb/gal, lb/ft³ and lb/min from them. The arithmetic then documents where each factor comes from.

The other obvious route is to look the imperial units up by name through the converter, which is how the metric outputs are resolved. That makes the result depend on the converter knowing names such as "lb/gal" and "lb/ft³", and on the factors it holds for them. I would have to check that data first, and a missing name would break an export that works today. Keeping the factors in this class avoids that dependency.

The scales need care, because the table does not use one mass base. Weight is in grams, while mass rate is in kilograms per minute, so the rate constant has to divide by 1000. Density needs no such step: grams per litre and kilograms per cubic metre are the same number, so pound over gallon is already in the right scale. I put a short comment on these derived constants, since a stray factor of a thousand is the most likely mistake for someone extending this later.

While these cases change, the six-line initialiser around each one hides the part that matters. A small private helper that takes the input unit, the output name, the factor and the WITSML value lets each case read as one statement, and fixes the zero offset in one place. I pass in the already resolved input unit rather than the internal constant, so the lookup stays in the case and the helper needs no instance state. It creates a new output object each time, so every call still hands back independent instances.

I limit this to the outputs that are a pound or a gallon, or are made from them. AdditiveVolume and the volume additive rate keep their value of 3.785411784 and simply take it from the shared constant, because leaving two more copies of the gallon would defeat the purpose. Units that are not expressed through these two keep their literals; routing them through the helper as well would add churn without making any number more consistent.

Compatibility is mostly a matter of what stays put. The names "lb/gal", "lb/ft³", "lb", "gal", "lb/min" and "gal/min" are unchanged, and so is the WITSML value in each of these cases. The setNr test in the density case keeps its meaning: zero gives lb/gal and anything else gives lb/ft³. What a caller can notice is the factor itself on unitOut, and the results calculated from it, for density, proppant concentration and mass rate.

Three comments need attention. The header says imperial units carry factor and offset inline, the note at the top of GetUnitImperial1 says the same, and the example beside the density branch quotes 16.018463522. That last one would become plainly false, so I have it describe the derived factor with a rounded value. The comment that both weight groups use 453.59237 remains right, since the shared pound has exactly that value.

For tests, the existing fixture builds Units with metric1, so this needs a second instance with imperial1. I would pin relations rather than copy literals: the lb/gal factor times the gallon factor equals the pound factor, and the lb/min factor times 1000 equals the pound factor, each within a tight relative tolerance such as 1e-12. Exact equality is too strict because the division rounds. I would also check that proppant concentration and density with setNr 0 share one factor, that a nonzero setNr gives about 16.01846337, and that every name and WITSML value is as before.

@@ -6,7 +6,8 @@
  * table from the unitSystem field and returns a freshly built UnitType. The caller then runs raw
  * values through UnitType.CalculateValue and writes unitWitsml alongside the result. Metric output
  * units are looked up by name through the converter, while imperial ones carry their factor and
- * offset inline.
+ * offset in this class. The pound and US gallon factors, and the densities and rates built on them,
+ * come from one set of exact definitions, so that the written values agree with each other.
  */
 using dmslib;
 using System;
@@ -30,6 +31,16 @@
         /// NullReferenceException.
         /// </summary>
         private UnitConverter unitConverter = null;
+
+        //Exact definitions: pound in grams, US gallon and cubic foot in litres
+        private const double GramPerLb = 453.59237;
+        private const double LitrePerGalUS = 3.785411784;
+        private const double LitrePerFt3 = 28.316846592;
+        //Densities in kg/m³, which is the same number as g/l, so no power of ten is needed
+        private const double KgPerM3PerLbPerGalUS = GramPerLb / LitrePerGalUS;
+        private const double KgPerM3PerLbPerFt3 = GramPerLb / LitrePerFt3;
+        //Mass flow is based on kilograms, while weight is based on grams
+        private const double KgPerMinPerLbPerMin = GramPerLb / 1000.0;
 
         /// <summary>
         /// Init.
@@ -237,6 +248,24 @@
         }
 
         /// <summary>
+        /// Builds a unit whose output side is given by name and factor, with a zero offset.
+        /// </summary>
+        /// <param name="unitIn"></param>
+        /// <param name="nameOut"></param>
+        /// <param name="factorOut"></param>
+        /// <param name="unitWitsml"></param>
+        /// <returns></returns>
+        private static UnitType CreateUnit(UnitConverter.unitType unitIn, string nameOut, double factorOut, object unitWitsml)
+        {
+            return new UnitType()
+            {
+                unitIn = unitIn,
+                unitOut = new UnitConverter.unitType() { name = nameOut, factor = factorOut, offset = 0.0 },
+                unitWitsml = unitWitsml
+            };
+        }
+
+        /// <summary>
         /// Gets imperial WITSML units.
         /// </summary>
         /// <param name="unitGroup"></param>
@@ -244,9 +273,10 @@
         /// <returns></returns>
         private UnitType GetUnitImperial1(UnitGroups unitGroup, int setNr = 0)
         {
-            // Follows the same pattern as GetUnitMetric1. Here each output unit is built inline
-            // with a name, a factor and a zero offset rather than looked up through the converter,
-            // and setNr matters only for MassPerVolumeUom_Density.
+            // Follows the same pattern as GetUnitMetric1. Here each output unit is built in this
+            // class with a name, a factor and a zero offset rather than looked up through the
+            // converter, and setNr matters only for MassPerVolumeUom_Density. Factors for lb, gal
+            // and the units made from them come from the shared constants, not from literals.
             UnitType unitType = null;
             switch (unitGroup)
             {
@@ -268,12 +298,8 @@
                     };
                     break;
                 case UnitGroups.MassPerVolumeUom_ProppantConcentration:
-                    unitType = new UnitType()
-                    {
-                        unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_PROPPANT_CONC_UNIT),
-                        unitOut = new UnitConverter.unitType() { name = "lb/gal", factor = 119.8264284, offset = 0.0 },
-                        unitWitsml = MassPerVolumeUom.lbPerGalUS
-                    };
+                    unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_PROPPANT_CONC_UNIT),
+                        "lb/gal", KgPerM3PerLbPerGalUS, MassPerVolumeUom.lbPerGalUS);
                     break;
                 case UnitGroups.VolumeUom_SlurryVolume:
                     unitType = new UnitType()
@@ -286,24 +312,16 @@
                 case UnitGroups.MassPerVolumeUom_Density:
                     // Any setNr other than 0, not just 1, selects the lb/ft³ branch. For example,
                     // under imperial1, GetUnit(MassPerVolumeUom_Density, 2) returns unitWitsml
-                    // MassPerVolumeUom.lbPerFt3 with factor 16.018463522.
+                    // MassPerVolumeUom.lbPerFt3 with factor KgPerM3PerLbPerFt3, about 16.01846337.
                     if (setNr == 0) // Cement density / Water density
                     {
-                        unitType = new UnitType()
-                        {
-                            unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_DENSITY_UNIT),
-                            unitOut = new UnitConverter.unitType() { name = "lb/gal", factor = 119.8264284, offset = 0.0 },
-                            unitWitsml = MassPerVolumeUom.lbPerGalUS
-                        };
+                        unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_DENSITY_UNIT),
+                            "lb/gal", KgPerM3PerLbPerGalUS, MassPerVolumeUom.lbPerGalUS);
                     }
                     else
                     {
-                        unitType = new UnitType()
-                        {
-                            unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_DENSITY_UNIT),
-                            unitOut = new UnitConverter.unitType() { name = "lb/ft³", factor = 16.018463522, offset = 0.0 },
-                            unitWitsml = MassPerVolumeUom.lbPerFt3
-                        };
+                        unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_DENSITY_UNIT),
+                            "lb/ft³", KgPerM3PerLbPerFt3, MassPerVolumeUom.lbPerFt3);
                     }
                     break;
                 case UnitGroups.VolumePerVolumeUom_AdditiveVolConc:
@@ -315,46 +333,26 @@
                     };
                     break;
                 case UnitGroups.MassUom_AdditiveWeight:
-                    unitType = new UnitType()
-                    {
-                        unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_WEIGHT),
-                        unitOut = new UnitConverter.unitType() { name = "lb", factor = 453.59237, offset = 0.0 },
-                        unitWitsml = MassUom.lb
-                    };
+                    unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_WEIGHT),
+                        "lb", GramPerLb, MassUom.lb);
                     break;
                 case UnitGroups.VolumeUom_AdditiveVolume:
-                    unitType = new UnitType()
-                    {
-                        unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_VOLUME_UNIT),
-                        unitOut = new UnitConverter.unitType() { name = "gal", factor = 3.785411784, offset = 0.0 },
-                        unitWitsml = VolumeUom.galUS
-                    };
+                    unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_VOLUME_UNIT),
+                        "gal", LitrePerGalUS, VolumeUom.galUS);
                     break;
                 // Identical to MassUom_AdditiveWeight above: both convert to lb with factor
                 // 453.59237 and report MassUom.lb.
                 case UnitGroups.MassUom_ProppantWeight:
-                    unitType = new UnitType()
-                    {
-                        unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_WEIGHT),
-                        unitOut = new UnitConverter.unitType() { name = "lb", factor = 453.59237, offset = 0.0 },
-                        unitWitsml = MassUom.lb
-                    };
+                    unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_WEIGHT),
+                        "lb", GramPerLb, MassUom.lb);
                     break;
                 case UnitGroups.MassPerTimeUom_AdditiveRate:
-                    unitType = new UnitType()
-                    {
-                        unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_MASS_FLOW_RATE),
-                        unitOut = new UnitConverter.unitType() { name = "lb/min", factor = 0.453592, offset = 0.0 },
-                        unitWitsml = MassPerTimeUom.lbPerMIN
-                    };
+                    unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_MASS_FLOW_RATE),
+                        "lb/min", KgPerMinPerLbPerMin, MassPerTimeUom.lbPerMIN);
                     break;
                 case UnitGroups.VolumePerTimeUom_AdditiveRate:
-                    unitType = new UnitType()
-                    {
-                        unitIn = unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_VOLUME_FLOW_RATE_UNIT),
-                        unitOut = new UnitConverter.unitType() { name = "gal/min", factor = 3.785411784, offset = 0.0 },
-                        unitWitsml = VolumePerTimeUom.galUSPerMIN
-                    };
+                    unitType = CreateUnit(unitConverter.GetUnitParameters(dmslib.BottomHoleSettings.Units.CALC_VOLUME_FLOW_RATE_UNIT),
+                        "gal/min", LitrePerGalUS, VolumePerTimeUom.galUSPerMIN);
                     break;
                 case UnitGroups.VolumePerTimeUom_SlurryRate:
                     unitType = new UnitType()
